When validation fails on both the general tab and the delivery-options tab of the ParcelOne settings, the user always ends up on delivery options, even when they are already on the general tab with its errors in front of them. Validation should leave the user on the current tab if that tab has errors, and switch only when the errors are solely on the other tab.

ValidateVm asks _parcelOneGeneralControl and then _deliveryOptionsControl, and each failing branch assigns tcParcelOne.SelectedTab straight away. The two assignments know nothing of each other, so when both children fail, the second one overwrites the first. The existing summary even describes this as the outcome. It is not a useful one: a user working on the general tab is moved away from errors that are right in front of them, and may not realise that the general tab has errors too.

The cause is that the tab is chosen while validation is still running, before both results are known. I therefore want to collect both results first and decide on the tab once. Swapping the order of the two checks, or selecting general last, would only reverse the problem: a user on delivery options with errors there would be pulled over to general. Returning after the first failure is no option either, because both children have to validate so that each can show its own errors. What matters is which tab is selected when validation starts, so the decision has to look at SelectedTab.

Take the general tab selected and both children returning false. At present SelectedTab becomes tpGeneral and then tpDeliveryOptions, and the method returns false. With the new condition, generalValid is false and the selected tab is not tpDeliveryOptions, so tpGeneral is assigned, which it already is, and the result is still false. With delivery options selected and both failing, the first condition does not hold, the second branch assigns tpDeliveryOptions, and the user stays there. If only general fails while delivery options is selected, deliveryOptionsValid is true, so general comes to the front as it does today. Should neither tab be selected, two failures lead to general, the first one checked.

The return value does not change: it is true only when both children are valid. With two plain booleans, the list and the All call have no purpose any more, and a simple conjunction says the same thing. System.Collections.Generic and System.Linq served only that list, so both usings can go. One small shift in timing remains: the delivery-options child is now validated before any tab switch, whereas today a failing general child changes the tab first. That child is already validated while its tab is in the background whenever general is selected and valid, so I do not expect it to depend on the switch, but this is worth a quick check in the running form.

The header comment and the method summary both describe tab selection and need to match the new rule. A test should cover both failing with each tab selected in turn, a single failure on the tab that is not selected, and both valid, where the selected tab must not move. Each case should also pin the return value and confirm that both children are asked every time.

@@ -3,13 +3,11 @@
  * the delivery-options control. Setting DataSource requires a
  * ParcelOneShippingConfigurationViewModel and hands that one instance to both children, while
  * reading it returns the general control's DataSource. Validation asks both children in turn and
- * brings the failing one's tab to the front. The shipper-management event has no storage of its
- * own and is routed to the general control.
+ * brings a failing one's tab to the front, but stays on the selected tab if that one has errors.
+ * The shipper-management event has no storage of its own and is routed to the general control.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.Common.Rulegroup;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.SharedControls;
@@ -48,27 +46,25 @@
         #region methods
         /// <summary>
         /// Both children are always validated, with no early exit, so each can show its own errors.
-        /// If both fail, the delivery-options tab stays selected because it is selected last.
+        /// If both fail, the tab that is currently selected stays selected.
         /// </summary>
         public override bool ValidateVm()
         {
-            var result = new List<bool>();
+            var generalValid = _parcelOneGeneralControl.ValidateVm();
+            var deliveryOptionsValid = _deliveryOptionsControl.ValidateVm();
 
-            if (!_parcelOneGeneralControl.ValidateVm())
+            // The tab is chosen only after both results are known, so that the user is not moved
+            // away from a tab that has errors itself.
+            if (!generalValid && (deliveryOptionsValid || tcParcelOne.SelectedTab != tpDeliveryOptions))
             {
-                result.Add(false);
                 tcParcelOne.SelectedTab = tpGeneral;
             }
-
-            if (!_deliveryOptionsControl.ValidateVm())
+            else if (!deliveryOptionsValid)
             {
-                result.Add(false);
                 tcParcelOne.SelectedTab = tpDeliveryOptions;
             }
 
-            // All on an empty list gives true, so the result is false only when at least one child
-            // added false.
-            return result.All(static a => a);
+            return generalValid && deliveryOptionsValid;
         }
         #endregion
 
